A filled solid drawn in a vertical plane, with its extrusion direction horizontal, currently comes out as a polygon with no area. Its corners fall on one line in plan, so a wall or panel with a real thickness disappears from the map. The thickness is stored on the solid but has no influence on the shape.

Such a solid should cover the ground that its thickness sweeps, as a clockwise ring, and keep doing so when it is placed through a block insert, including scaled or mirrored ones. Solids lying flat or tilted, and solids without thickness, must come out exactly as they do today.

BuildShape opens one part and always writes the four corners in the order two, one, three, four. That works when the solid faces up or down, because the corners then span an area in X and Y. It says nothing useful about a solid that stands on edge: all four corners share one line in plan, and the polygon that results has vertices but no interior.

The missing ingredient is already in the class. The thickness field sits beside the corners and the extrusion, and Clone copies it faithfully, yet the lines that write the ring never look at it. For an upright panel the thickness is the only thing that gives it a footprint, so ignoring it loses the whole entity in plan, not just a detail of it.

A concrete case makes this plain. Take corners (0,0), (4,0), (0,3) and (4,3), elevation 0, thickness 0.2 and extrusion (0,-1,0). If CalculateExtrusion follows the usual DWG axis rule, which it probably does, the first two corners land at (0,0,0) and (4,0,0), and the other two directly above them at Z 3. The present ring in plan is then (4,0), (0,0), (0,0), (4,0), whose area is zero. The ground actually covered is a strip 4 long and 0.2 wide.

The thickness runs along the extrusion direction, which in the solid's own coordinates is simply Z. So the far side of corner one is the same X and Y with the thickness added to the elevation, sent through the same CalculateExtrusion call as the corners. I prefer this to multiplying the extrusion vector by the thickness myself, because that would need a separate decision about vectors that are not of unit length, and could drift from whatever the shared transform does.

The timing matters. In ApplyExtrusion the corners first receive their Z from the elevation and are then overwritten by their transformed positions. The far point has to be taken between those two steps, while corner one still holds its untransformed coordinates. Taken any later, the thickness would be added to a world Z, which is the wrong axis for precisely the solids this is about.

One far point is enough; I do not need four. The thickness displaces every corner by the same vector, and a block placement made of scale, rotation and translation moves equal displacements to equal displacements. Keeping one extra point and subtracting corner one when the ring is written therefore recovers the displacement for all of them, with less state to copy and transform. I store a point, not a vector, because CalculateBlock works on points and would add the insert position to a bare displacement.

That means ApplyBlock has to carry the far point along with the four corners, using the same arguments. If it were left behind, the difference between it and corner one would include the whole insert offset, and a thin wall could turn into an enormous strip. Passing it through the same call also scales the thickness along with the rest of the block, so a block inserted at twice the size gives a strip twice as wide. Clone needs the far point and the upright flag too, since a copy made after the extrusion has to produce the same footprint as its source.

I decide whether a solid stands on edge once, in ApplyExtrusion, from the extrusion itself. The Z component must be negligible against the sum of the absolute X and Y components, with a factor of 1e-9, and the thickness must not be zero. The comparison is strict, so an all-zero extrusion does not qualify. For the ordinary direction (0,0,1) the test asks whether 1 is less than 0, so a flat solid with thickness 5 keeps its present ring. Testing the finished corners for collinearity instead would also catch solids that are degenerate for other reasons and would need a tolerance that depends on drawing size.

I considered covering every tilted solid by taking the outline of both faces together. A tilted solid already has a visible area, though, and a simple hull would fill the notch of a concave solid or the gaps of a crossed one. Upright solids have no such trouble: any connected face seen edge-on is a single segment, and sweeping a segment along a vector gives exactly one parallelogram. Restricting the feature to them keeps the result exact and leaves the other outlines alone.

To find that segment I look for the two corners farthest apart in plan. The corners are collinear there, so the farthest pair is its two ends regardless of the order in which they were drawn. This also copes with a triangular solid whose last two corners coincide. If all corners share a single plan position, both ends stay at corner one and the ring remains without area, which is fair because the face has no width in plan to sweep.

The existing comment asks for a clockwise exterior ring, and a mirrored block can reverse the turn. The sign of the cross product of the segment and the displacement tells me which way the ring runs, and swapping the two ends reverses it. In the example the ends are (0,0) and (4,0) and the displacement is (0,-0.2), giving -0.8, so the ring goes (0,0), (4,0), (4,-0.2), (0,-0.2) and is clockwise. With a Y scale of -1 about the origin the product is 0.8, the ends swap, and the ring goes (4,0), (0,0), (0,0.2), (4,0.2), again clockwise.

The ring also needs a height. The two end corners may come from the bottom and the top of the panel, which would give a twisted outline if each kept its own Z. I place all four vertices at the lowest corner's Z, since the ring represents the ground covered. In the example that is 0. This loses the panel's upper height of 3, but a single plan ring cannot represent a vertical face as well, and changing the kind of shape would affect consumers much more widely.

Everything else about writing the shape stays where it is: the part is still opened before the vertices, and the color assignment still follows them. Flat, tilted and zero-thickness solids go through the same four AddPoint3D calls in the same order. The V15 file reader creates these objects with only the graphics flag, and that call needs no change. What users will notice is that upright thick solids gain an area and an extent that includes their thickness.

Tests should pin the example at 0.8 square units with a clockwise ring, then repeat it with a negative thickness, a mirrored insert, an insert at twice the size far from the origin, and a clone placed separately from its source. Two guards matter just as much: a flat solid with thickness 5 and an upright solid with thickness 0 must both still give corners two, one, three and four. It is also worth checking against the real CalculateExtrusion that raising the input Z by the thickness moves the result along the extrusion, since the footprint depends on it.

@@ -3,8 +3,9 @@
  * shape. ReadObject stores the corners as 2D points together with a shared elevation and an
  * extrusion direction. ApplyExtrusion must run after ReadObject to give the corners their Z and
  * move them by that direction. ApplyBlock places the corners within a block insert, and BuildShape
- * writes them as one colored ring. Clone and the nested MetaClass copy or create a solid without
- * naming its type.
+ * writes them as one colored ring. A solid that stands on edge has no area in plan, so when it has
+ * a thickness BuildShape writes the ground swept by that thickness instead. Clone and the nested
+ * MetaClass copy or create a solid without naming its type.
  */
 using System;
 using LorlaRel.NDK;
@@ -25,7 +26,25 @@
 		private DRAROVEL_Point3D corner2;
 		private DRAROVEL_Point3D corner3;
 		private DRAROVEL_Point3D corner4;
+		/// <summary>
+		/// Largest Z part of the extrusion direction, relative to its X and Y parts, at which the
+		/// solid still counts as standing on edge.
+		/// </summary>
+		private const double edgeTolerance = 1e-9;
+		/// <summary>
+		/// Depth of the solid along the extrusion direction. It shapes the ring only when the
+		/// solid stands on edge.
+		/// </summary>
 		private double thickness;
+		/// <summary>
+		/// Position of corner1 on the far side of the thickness. Valid only when standsOnEdge is
+		/// set. Its distance from corner1 is the same for all the corners.
+		/// </summary>
+		private DRAROVEL_Point3D sweptCorner1;
+		/// <summary>
+		/// Set by ApplyExtrusion for a solid with a thickness and a horizontal extrusion.
+		/// </summary>
+		private bool standsOnEdge;
 		private DRAROVEL_Point3D extrusion;
 
 		public override void ReadObject(ref T_DWG_Bits _data)
@@ -64,6 +83,16 @@
 				corner2.Z = elevation;
 				corner3.Z = elevation;
 				corner4.Z = elevation;
+				// The thickness runs along the untransformed Z axis, so the far side of corner1
+				// must be taken before corner1 itself is transformed.
+				sweptCorner1 = corner1;
+				sweptCorner1.Z = elevation + thickness;
+				sweptCorner1 = CalculateExtrusion(sweptCorner1
+					, extrusion);
+				// The comparison is strict, so an all-zero extrusion never counts as horizontal.
+				standsOnEdge = (thickness != 0) &&
+					(Math.Abs(extrusion.Z) <
+					edgeTolerance * (Math.Abs(extrusion.X) + Math.Abs(extrusion.Y)));
 				corner1 = CalculateExtrusion(corner1
 					, extrusion);
 				corner2 = CalculateExtrusion(corner2
@@ -90,6 +119,12 @@
 				, _bPoint, _iPoint, _scale, _rotation);
 			corner4 = CalculateBlock(corner4
 				, _bPoint, _iPoint, _scale, _rotation);
+			// The far side follows the corners, so the thickness is scaled and turned with them.
+			if (standsOnEdge)
+			{
+				sweptCorner1 = CalculateBlock(sweptCorner1
+					, _bPoint, _iPoint, _scale, _rotation);
+			}
 		}
 
 		/// <summary>
@@ -112,6 +147,10 @@
 				= corner4;
 			(obj as T_DWG_Object_Solid).thickness
 				= thickness;
+			(obj as T_DWG_Object_Solid).sweptCorner1
+				= sweptCorner1;
+			(obj as T_DWG_Object_Solid).standsOnEdge
+				= standsOnEdge;
 			(obj as T_DWG_Object_Solid).extrusion
 				= extrusion;
 			return obj;
@@ -132,10 +171,17 @@
 				_shp.Reset();
 				_shp.AddPart();
 				// Geometry made in clockwise order, because of exterior ring area convention (GeoJson)
-				_shp.AddPoint3D(corner2);
-				_shp.AddPoint3D(corner1);
-				_shp.AddPoint3D(corner3);
-				_shp.AddPoint3D(corner4);
+				if (standsOnEdge)
+				{
+					addSweptRing(_shp);
+				}
+				else
+				{
+					_shp.AddPoint3D(corner2);
+					_shp.AddPoint3D(corner1);
+					_shp.AddPoint3D(corner3);
+					_shp.AddPoint3D(corner4);
+				}
 
 				// The file works out the fill color from the entity's color and its layer handle.
 				// The outline repeats it.
@@ -150,6 +196,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the ground covered by a solid that stands on edge. Seen from above its corners
+		/// lie on one line, and the thickness sweeps that line into a four-cornered ring. The ring
+		/// is clockwise and lies at the Z of the lowest corner.
+		/// </summary>
+		private void addSweptRing(DRAROVEL_Shape _shp)
+		{
+			DRAROVEL_Point3D[] corners = new DRAROVEL_Point3D[]
+				{ corner1, corner2, corner3, corner4 };
+			DRAROVEL_Point3D first = corner1;
+			DRAROVEL_Point3D last = corner1;
+			double lowest = corner1.Z;
+			double longest = 0;
+
+			// The corners are collinear in plan, so the two farthest apart are the line's ends.
+			for (int i = 0; i < corners.Length; i++)
+			{
+				lowest = Math.Min(lowest, corners[i].Z);
+				for (int j = i + 1; j < corners.Length; j++)
+				{
+					double dx = corners[j].X - corners[i].X;
+					double dy = corners[j].Y - corners[i].Y;
+					double length = dx * dx + dy * dy;
+					if (length > longest)
+					{
+						longest = length;
+						first = corners[i];
+						last = corners[j];
+					}
+				}
+			}
+			first.Z = lowest;
+			last.Z = lowest;
+
+			double sweepX = sweptCorner1.X - corner1.X;
+			double sweepY = sweptCorner1.Y - corner1.Y;
+
+			// A positive cross product means a counterclockwise ring. Swapping the ends of the
+			// line turns it around.
+			if ((last.X - first.X) * sweepY - (last.Y - first.Y) * sweepX > 0)
+			{
+				DRAROVEL_Point3D swap = first;
+				first = last;
+				last = swap;
+			}
+
+			_shp.AddPoint3D(first);
+			_shp.AddPoint3D(last);
+			last.X += sweepX;
+			last.Y += sweepY;
+			_shp.AddPoint3D(last);
+			first.X += sweepX;
+			first.Y += sweepY;
+			_shp.AddPoint3D(first);
+		}
+
 		public override T_DWG_Object.MetaClass GetMetaClass()
 		{
 			return T_DWG_Object_Solid.MetaClass.fInstance;
